The odds behind the rank draws cannot be read from anywhere. Every weight is written inline at the moment of the roll, so a screen that wants to tell players their chance of each rank, or of the pick-up card, has to keep its own copy of the numbers, and that copy goes wrong whenever a weight, the tutorial flag or the shrine flag changes. Make the current percentages available to other code for every draw that rolls a rank, always agreeing with what the draw really uses. The draws themselves must behave as they do today.

The draws that roll a rank all do it the same way: they build a float array on the spot, hand it to IxdaLixUtil.EncountArray and add one to get the rank. The numbers exist only inside that expression. Nothing outside the method can ask what they are, and nothing inside the class can either. Showing a player the chance of a rank 7 card means retyping the weights somewhere else.

Retyping is worse than it sounds, because several of the tables are conditional. The clear special draw uses one array while needTutorial is set and another afterwards. The three TG event draws each choose between two arrays on boughtShrineLetteryLucky. A copy on a screen would have to repeat the conditions as well as the numbers, and a later tweak to one side would leave the other quietly wrong. Wrong odds on display are arguably worse than none.

So the requirement is less "publish some numbers" than "have one place that both the roll and the display read". I put the weights and their flag conditions in a single private method, GetRankWeights, keyed by a small enum of draws. RollRank feeds that table to EncountArray and adds one, and GetRankRates turns the same table into percentages. If someone changes a weight there, the draw and the reported figure move together.

I considered leaving the draws alone and only adding a query with its own tables. It would touch far less, but it recreates the duplication I am trying to avoid, just inside one class. I also considered static readonly arrays, one per table. Today each roll passes a freshly made array, and I have not checked whether EncountArray writes to its argument. It probably does not, but returning a new array from the switch keeps that question from mattering, and the cost of a seven-element array per draw is nothing.

The enum is nested in GachaLogic and called DrawKind. Nesting keeps it from colliding with any top-level type of a similar name elsewhere in the program, and it reads naturally as GachaLogic.DrawKind.Chocolate at a call site. It covers only draws that roll a rank. The province draw and the super cookie draw have no weights to report, so offering them as kinds would force me to invent an answer.

The pick-up card needs its own treatment. In the chocolate draw, a non-null picUpCard is returned outright when Encount(8f) succeeds, and in GetChocolate10Gacha the same check uses 50f. That happens before any rank is rolled, so a rank table alone overstates the ranks whenever a pick-up is on offer. I read these arguments as percentages, which fits the weight tables all adding up to 100, though it is an inference about Encount. GetPicUpRate holds the two values, both draws pass its result to Encount, and it gives 0 for every other kind.

GetRankRates therefore takes a hasPicUpCard argument, defaulting to false. When it is true, the ranks share whatever the pick-up check leaves over. The pick-up card's own rank is not folded into the table, because the draw never looks at that rank. A screen can show the pick-up chance as a separate line, and the two parts together still make 100.

Take the chocolate draw without a pick-up. At present the roll runs on 36, 32, 24 and 8 for ranks 4 to 7, and no caller can learn that. With the new method, GetRankRates(DrawKind.Chocolate) gives 0, 0, 0, 36, 32, 24, 8. With a pick-up card on offer, the remaining share is 92, so the figures become 33.12, 29.44, 22.08 and 7.36. They sum to 92, and GetPicUpRate supplies the other 8. The roll itself still receives 36, 32, 24 and 8 in both cases.

The event draw in GetTGEventFix shows the flag side. Without the shrine flag its table is 0, 0, 0, 90, 10, and with the flag it is 0, 0, 0, 80, 20. Because GetRankWeights reads the flag when it is called, GetRankRates reports rank 5 as 10 before the flag is set and 20 after, with no work on the caller's side. The TG event arrays have five entries while the others have seven, so I always return seven, leaving ranks 6 and 7 at zero. A screen can then loop over ranks without caring which kind it has.

There is one limit I want stated in the doc comment rather than hidden. The percentages describe the rank roll. Where an event draw rolls again because a rank has no card for that event, the cards really handed out can lean away from these figures. Correcting for that would mean asking CardDao which ranks are stocked, and I do not want a display query to perform card lookups. Under rank 7, chocolate also has a split between lookups, but that is a choice of card within the rank and does not change the rank's share.

GetClearSpecialGacha needs some care because the tutorial flag does two jobs there. It chooses the table, and it chooses GetCardByRankForFirst over GetCardByRankForGacha. The table half moves into GetRankWeights and the lookup half stays in the draw, so the flag is read twice in a call. Nothing between the two reads ought to change it: there is only the roll. During the tutorial the roll is still 100 on index 6, so the rank is still 7 and the first-time lookup still gets it.

The draws keep their signatures, and the calls in GachaProsess, including the one passing null to GetChocolateGacha, go on compiling and get the same results. I also keep the order of the random calls: the pick-up check comes first and runs only for a non-null card, then one EncountArray call with the same values. A seeded sequence would thus give the same ranks as before. The tutorial draw still makes its one roll even though the outcome is certain.

Inside GetRankRates I divide by the sum of the weights instead of assuming 100. Every table adds up to 100 now, so this changes no figure, but it keeps the reported total right if somebody later adds a weight without rebalancing the rest. That assumes EncountArray weighs entries relative to their total, which still has to be checked before anyone relies on it. An unknown kind raises ArgumentOutOfRangeException, because falling back to some table would report odds that belong to no draw.

A test should pin the tables for each kind with the flags off and on, check that the seven figures plus the pick-up rate come to 100 within float tolerance when hasPicUpCard is true, and check that kinds without a pick-up ignore that argument. It should also confirm that writing into a returned array does not affect the next call. A comparison of many draws against the reported figures would be a useful extra for the link between roll and report, although with both reading the same method the exact checks carry most of the weight.

@@ -3,6 +3,8 @@
  * sometimes switched by a tutorial or shrine flag read from GameFlagDao, then ask CardDao for a
  * card of that rank. The province draw instead shuffles that province's card ids from the static
  * database and prefers cards with no record in GetCardRecordDao.
+ * All rank weights live in GetRankWeights, which both the draws and GetRankRates read, so the
+ * odds given to other code are the ones the draws use.
  */
 using System;
 using System.Collections.Generic;
@@ -13,19 +15,31 @@
 /// +1 turns it into a 1-based rank, so weight index 0 is rank 1.
 /// </summary>
 public static class GachaLogic {
+    /// <summary>
+    /// The draws that roll a rank. The province draw and the super cookie draw have no rank
+    /// weights, so they have no entry here.
+    /// </summary>
+    public enum DrawKind
+    {
+        ClearSpecial,
+        TGEventFix,
+        TGEventLimit,
+        TGEventCommon,
+        Chocolate,
+        Chocolate10,
+        Cookie
+    }
+
 	#region クリアスペシャルガチャ
 
 	public static Card GetClearSpecialGacha() {
-	    int selectedRank;
-	    // While the tutorial flag is set, all weight sits on index 6, so the draw is always rank 7
-	    // and comes from the first-time lookup.
+	    int selectedRank = RollRank(DrawKind.ClearSpecial);
+	    // While the tutorial flag is set, the roll is always rank 7 and the card comes from the
+	    // first-time lookup.
 	    if (GameFlagDao.GetInst().needTutorial) {
-	        selectedRank = IxdaLixUtil.EncountArray(new float[] { 0, 0, 0, 0, 0, 0, 100 }) + 1;
 	        return CardDao.GetInst().GetCardByRankForFirst(selectedRank);
 	    }
 
-		// Only ranks 4 to 7 carry weight here: 10, 20, 30 and 40 out of 100.
-		selectedRank = IxdaLixUtil.EncountArray(new float[] { 0, 0, 0, 10, 20, 30, 40 }) + 1;
 		return CardDao.GetInst().GetCardByRankForGacha(selectedRank);
 	}
 
@@ -35,16 +49,7 @@
 
     public static Card GetTGEventFix(int eventId)
     {
-        int selectedRank;
-        // The flag set by ShrineLogic.Pray(11) moves weight from rank 4 to rank 5, giving 80/20
-        // instead of 90/10.
-        if (GameFlagDao.GetInst().boughtShrineLetteryLucky)
-        {
-            selectedRank = IxdaLixUtil.EncountArray(new float[] { 0, 0, 0, 80, 20 }) + 1;
-        }
-        else {
-            selectedRank = IxdaLixUtil.EncountArray(new float[] { 0, 0, 0, 90, 10 }) + 1;
-        }
+        int selectedRank = RollRank(DrawKind.TGEventFix);
 
         Card card;
         // Range(0, 2) on ints never returns 2, so the event's own pool and the common pool each
@@ -73,14 +78,7 @@
 
     public static Card GetTGEventLimitCard(int eventId)
     {
-        int selectedRank;
-        if (GameFlagDao.GetInst().boughtShrineLetteryLucky)
-        {
-            selectedRank = IxdaLixUtil.EncountArray(new float[] { 50, 30, 10, 8, 2 }) + 1;
-        }
-        else{
-            selectedRank = IxdaLixUtil.EncountArray(new float[] { 50, 30, 10, 9, 1 }) + 1;
-        }
+        int selectedRank = RollRank(DrawKind.TGEventLimit);
 
         Card card = CardDao.GetInst().GetCardForEvent(selectedRank, eventId);
 
@@ -99,14 +97,7 @@
 
     public static Card GetTGEventCommonCard(int eventId)
     {
-        int selectedRank;
-        if (GameFlagDao.GetInst().boughtShrineLetteryLucky)
-        {
-            selectedRank = IxdaLixUtil.EncountArray(new float[] { 10, 10, 70, 8, 2 }) + 1;
-        }
-        else {
-            selectedRank = IxdaLixUtil.EncountArray(new float[] { 10, 10, 70, 9, 1 }) + 1;
-        }
+        int selectedRank = RollRank(DrawKind.TGEventCommon);
 
         // Unlike the two draws above, a null card is returned to the caller without a retry.
         Card card = CardDao.GetInst().GetCardForEventCommon(selectedRank);
@@ -165,12 +156,11 @@
     
     public static Card GetChocolateGacha(Card picUpCard = null)
     {
-        if (picUpCard != null && IxdaLixUtil.Encount(8f)){
+        if (picUpCard != null && IxdaLixUtil.Encount(GetPicUpRate(DrawKind.Chocolate))){
             return picUpCard;
         }
 
-		// Weights 36, 32, 24 and 8 spread the roll over ranks 4 to 7.
-		var selectedRank = IxdaLixUtil.EncountArray(new float[] { 0, 0, 0, 36, 32, 24, 8 }) + 1;
+		var selectedRank = RollRank(DrawKind.Chocolate);
 		
         // ★７だったらモンゼツの可能性を入れてみる
         if (selectedRank == 7) {
@@ -187,14 +177,14 @@
     
     public static Card GetChocolate10Gacha(Card picUpCard)
     {
-        if (picUpCard != null && IxdaLixUtil.Encount(50f))
+        if (picUpCard != null && IxdaLixUtil.Encount(GetPicUpRate(DrawKind.Chocolate10)))
         {
             return picUpCard;
         }
 
-        // When the pick-up check fails, all weight on index 6 makes this rank 7, drawn through
-        // GetCardByRank rather than the gacha lookup.
-        int selectedRank = IxdaLixUtil.EncountArray(new float[] { 0, 0, 0, 0, 0, 0, 100 }) + 1;
+        // When the pick-up check fails, the roll is always rank 7, drawn through GetCardByRank
+        // rather than the gacha lookup.
+        int selectedRank = RollRank(DrawKind.Chocolate10);
         return CardDao.GetInst().GetCardByRank(selectedRank);
     }
 
@@ -204,7 +194,7 @@
 
     public static Card GetCookieGacha()
     {
-        int selectedRank = IxdaLixUtil.EncountArray(new float[] { 60, 40, 0, 0, 0, 0, 0 }) + 1;
+        int selectedRank = RollRank(DrawKind.Cookie);
         return CardDao.GetInst().GetCardByRankForGacha(selectedRank);
     }
 
@@ -218,4 +208,92 @@
     }
 
     #endregion
+
+    #region 提供割合
+
+    // Every table from GetRankRates has this many entries, one per rank.
+    private const int MaxRank = 7;
+
+    /// <summary>
+    /// Percent chance of each rank under the current flags; index 0 is rank 1. With a pick-up
+    /// card on offer the entries add up to 100 minus GetPicUpRate. These are the odds of the rank
+    /// roll: an event draw that rolls again for lack of a card can stray from them.
+    /// </summary>
+    public static float[] GetRankRates(DrawKind kind, bool hasPicUpCard = false)
+    {
+        float[] weights = GetRankWeights(kind);
+        float total = 0f;
+        foreach (float weight in weights)
+        {
+            total += weight;
+        }
+
+        // The pick-up check runs before the rank roll, so the ranks share only what it leaves.
+        float rest = hasPicUpCard ? 100f - GetPicUpRate(kind) : 100f;
+
+        float[] rates = new float[MaxRank];
+        for (int i = 0; i < weights.Length; i++)
+        {
+            rates[i] = weights[i] * rest / total;
+        }
+        return rates;
+    }
+
+    /// <summary>
+    /// Percent chance that an offered pick-up card is returned before any rank is rolled.
+    /// </summary>
+    public static float GetPicUpRate(DrawKind kind)
+    {
+        switch (kind)
+        {
+            case DrawKind.Chocolate:
+                return 8f;
+            case DrawKind.Chocolate10:
+                return 50f;
+            default:
+                return 0f;
+        }
+    }
+
+    private static int RollRank(DrawKind kind)
+    {
+        return IxdaLixUtil.EncountArray(GetRankWeights(kind)) + 1;
+    }
+
+    // Builds a new array on each call, so no caller can alter the weights of a later draw.
+    private static float[] GetRankWeights(DrawKind kind)
+    {
+        switch (kind)
+        {
+            case DrawKind.ClearSpecial:
+                // While the tutorial flag is set, all weight sits on rank 7.
+                return GameFlagDao.GetInst().needTutorial
+                    ? new float[] { 0, 0, 0, 0, 0, 0, 100 }
+                    : new float[] { 0, 0, 0, 10, 20, 30, 40 };
+            // In the three event draws the flag set by ShrineLogic.Pray(11) moves weight from
+            // rank 4 to rank 5.
+            case DrawKind.TGEventFix:
+                return GameFlagDao.GetInst().boughtShrineLetteryLucky
+                    ? new float[] { 0, 0, 0, 80, 20 }
+                    : new float[] { 0, 0, 0, 90, 10 };
+            case DrawKind.TGEventLimit:
+                return GameFlagDao.GetInst().boughtShrineLetteryLucky
+                    ? new float[] { 50, 30, 10, 8, 2 }
+                    : new float[] { 50, 30, 10, 9, 1 };
+            case DrawKind.TGEventCommon:
+                return GameFlagDao.GetInst().boughtShrineLetteryLucky
+                    ? new float[] { 10, 10, 70, 8, 2 }
+                    : new float[] { 10, 10, 70, 9, 1 };
+            case DrawKind.Chocolate:
+                return new float[] { 0, 0, 0, 36, 32, 24, 8 };
+            case DrawKind.Chocolate10:
+                return new float[] { 0, 0, 0, 0, 0, 0, 100 };
+            case DrawKind.Cookie:
+                return new float[] { 60, 40, 0, 0, 0, 0, 0 };
+            default:
+                throw new ArgumentOutOfRangeException("kind");
+        }
+    }
+
+    #endregion
 }
